When a robot move is refused, the caller only gets `false`. It cannot tell which variable names failed to map to an axis, and checking stops at the first bad entry. A request with several typos has to be fixed one round trip at a time.

Reading has the reverse problem: an unknown name or a missing pulse array is detected only by catching an exception, and a full stack trace is printed per variable. Moves should be able to report every variable they could not apply. Reads should report unknown names with a short message naming the variable. Existing callers must keep working unchanged.

This class maps variable names onto positions in `Constants.MovementNames` and uses those positions to index a robot's pulse array.

`TryMoveRobot` reads the current pulse once and walks the requested changes. For each change it computes `Constants.MovementNames.IndexOf(item.VariableInfo.VariableName)`. It returns `false` as soon as one index is negative, the data array is null, or the index is at or beyond `pulse.data.Length`. Otherwise it overwrites that slot and finally calls `SetAngle` once. The all-or-nothing guarantee is good. The weakness is that the only output is a bool, and the loop stops at the first bad entry, so a caller cannot learn which names were wrong.

`TryReadRobot` does the same mapping a different way. It calls `IndexOf` and then indexes `pulse.data[index]` directly inside a try block. An unknown name gives `-1`, and `pulse.data[-1]` throws an `IndexOutOfRangeException`. A null data array throws a `NullReferenceException` for every variable. The catch prints the whole exception with `Console.WriteLine(e)` and records `Success = false`. The result is correct, but the failure path is driven by exceptions, and the console output says nothing useful about which variable was meant.

So the same "is this name a usable position in this pulse" question is answered twice, once with an explicit bounds check and once by letting the runtime throw. I want one answer. I will add a private static helper, `TryGetMovementIndex(Pulse pulse, string name, out int index)`. It holds exactly the condition `TryMoveRobot` already uses: index below zero, null data, or index not below the length all mean false. It also returns false for a null name, so no overload of `IndexOf` ever sees null. On failure it sets `index` to `-1`, so nobody can index with a stale value by accident.

I make the helper take `Pulse` as a plain parameter rather than as an extension. `SetAngle` takes the struct by ref, which tells me `Pulse` is a value type. A copy is harmless here because only the `data` array reference is read, but a plain parameter keeps the intent obvious.

For moves, the alternative the code itself suggests is to keep returning `false` at the first failure and log the name. That would still leave callers blind. Instead I add a second `TryMoveRobot` overload with an `out IList<VariableInfo> rejected` parameter. It checks every change, collects the `VariableInfo` of each one that does not resolve, and keeps writing valid values into the local pulse copy. If anything was rejected, it returns `false` before `SetAngle`, so the robot still keeps its pose.

The original two-argument overload simply delegates and discards the list. Its signature, and its true/false outcome for any input whose entries, their `VariableInfo` and their `Value` are all non-null, stay as they are. The difference is that it now enumerates the whole sequence instead of stopping early. That matters for a lazily produced sequence with side effects, and for a null entry, `VariableInfo` or `Value` that comes after a bad entry, which now throws instead of returning `false`.

I return `VariableInfo` rather than bare names because that is the type callers already pass around in `VariableChange` and `VariableReadResult`, so they can match rejections back to their requests directly.

A move example: suppose "S" sits at position 0, and the request is S=30 plus an unknown "X"=5. Today the S entry writes 30 into the local copy, then "X" resolves to `-1` and the method returns `false`, with nothing else known. With the new overload the result is still `false` and `SetAngle` is still not called. `rejected` holds one entry, the `VariableInfo` for "X". Had the request been S=30 alone, both overloads return `true` after one `SetAngle`, and `rejected` is empty. Repeated names still behave as before: each occurrence overwrites the same slot, so the later value wins.

For a null robot, the new overload returns `false` with an empty list rather than null, so callers can always inspect it. The same holds when `SetAngle` throws. A `false` with an empty list therefore means "nothing was wrong with the names; the robot itself refused or was missing". The existing catch around `SetAngle` stays. So does the uncaught path where `GetAngle` or a null item throws, because those fall outside this task.

For reads, the loop asks the helper first. On failure it prints a single line, "Cannot read movement variable 'X'", and adds the same `Success = false` result as today. On success it adds the value from `pulse.data[index]`. With no exception path left, the try/catch in that loop goes away.

One behaviour I must preserve is a null entry in `movementVariables`. Today `item.VariableName` throws inside the try and yields a failed result carrying a null `VariableInfo`. I keep that by reading the name as `item == null ? null : item.VariableName` and letting the helper reject a null name. A null robot still prints "Robot is null" and returns null, untouched.

Read example: requesting "X" when it is not in `MovementNames`. Today that prints an `IndexOutOfRangeException` trace and yields `Success = false`. Afterwards it prints "Cannot read movement variable 'X'" and yields the same failed result. If the pulse has null data, every item today prints a `NullReferenceException`; afterwards each prints the short message instead. A name whose position lies past the end of a shorter data array failed before through an exception and now fails through the bounds check, with the same result.

The comments need attention. The header gains a sentence saying rejected variables can be reported. The `TryMoveRobot` summary must say every change is checked. The `TryReadRobot` summary currently claims `pulse.data[-1]` throws and is caught, which will no longer be how it works, so it has to describe the lookup instead.

Tests should pin down several cases:
- a mixed valid and invalid move returns `false`, calls `SetAngle` zero times, and lists exactly the invalid `VariableInfo`s in input order;
- an all-valid move returns `true` with an empty list;
- a null robot gives `false` and an empty list;
- a `SetAngle` that throws gives `false` and an empty list;
- reads of unknown names, null data and out-of-range positions give `Success = false` without throwing;
- a null entry in the read list still produces a failed result.

@@ -2,7 +2,8 @@
  * Maps variable names to positions in Constants.MovementNames so robots' pulse arrays can be read
  * and written, and finds a robot by name across every controller in the cell. Moving is
  * all-or-nothing: current angles are read once, the requested entries are overwritten in a local
- * copy, and the whole array is written back in one SetAngle call.
+ * copy, and the whole array is written back in one SetAngle call. Every requested variable is
+ * checked before anything is written, and the ones that do not map to a position can be reported.
  */
 using MotoSimEG_VRC;
 using Plugin.Shared.Constants;
@@ -16,23 +17,43 @@
     {
         /// <summary>
         /// Any unknown name or out-of-range position returns false before SetAngle, so the robot
-        /// keeps its pose. Axes not named keep their current values, and for a repeated name the
-        /// later value wins. If "S" sat at position 0, a change S=30 would set pulse.data[0] to 30.
+        /// keeps its pose. Every change is checked, not only those up to the first bad one. Axes not
+        /// named keep their current values, and for a repeated name the later value wins. If "S" sat
+        /// at position 0, a change S=30 would set pulse.data[0] to 30.
         /// </summary>
         public static bool TryMoveRobot(this IRobot robot, IEnumerable<VariableChange> data)
         {
+            IList<VariableInfo> rejected;
+            return robot.TryMoveRobot(data, out rejected);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the variables that could not be mapped to a position in
+        /// the pulse array are returned in rejected, in the order they were given. When rejected is
+        /// not empty SetAngle is not called. For a null robot or a throw from SetAngle the result is
+        /// false and rejected is empty, never null.
+        /// </summary>
+        public static bool TryMoveRobot(this IRobot robot, IEnumerable<VariableChange> data, out IList<VariableInfo> rejected)
+        {
+            var rejectedList = new List<VariableInfo>();
+            rejected = rejectedList;
             if (robot != null)
             {
                 Pulse pulse = robot.GetAngle();
 
                 foreach (var item in data)
                 {
-                    var index = Constants.MovementNames.IndexOf(item.VariableInfo.VariableName);
-                    if (index < 0 || pulse.data == null || index >= pulse.data.Length)
+                    int index;
+                    if (!TryGetMovementIndex(pulse, item.VariableInfo.VariableName, out index))
                     {
-                        return false;
+                        rejectedList.Add(item.VariableInfo);
+                        continue;
                     }
                     pulse.data[index] = item.Value.DoubleValue;
+                }
+                if (rejectedList.Count > 0)
+                {
+                    return false;
                 }
                 try
                 {
@@ -54,9 +75,9 @@
         }
 
         /// <summary>
-        /// An unknown name gives IndexOf -1, so pulse.data[-1] throws and that item is reported as
-        /// failed. A null robot returns null rather than an empty list, so callers must check for
-        /// it.
+        /// An unknown name, a missing data array or an out-of-range position is detected by lookup,
+        /// without an exception, and that item is reported as failed with a one-line message. A null
+        /// robot returns null rather than an empty list, so callers must check for it.
         /// </summary>
         public static IEnumerable<VariableReadResult> TryReadRobot(this IRobot robot, IList<VariableInfo> movementVariables)
         {
@@ -67,26 +88,24 @@
                
                 foreach (var item in movementVariables)
                 {
-                    try
+                    var name = item == null ? null : item.VariableName;
+                    int index;
+                    if (!TryGetMovementIndex(pulse, name, out index))
                     {
-                        var index = Constants.MovementNames.IndexOf(item.VariableName);
-                        var value = pulse.data[index];
-                        retList.Add(new VariableReadResult()
-                        {
-                            VariableInfo = item,
-                            Success = true,
-                            VariableValue = new VariableValue { DoubleValue = value }
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
+                        Console.WriteLine("Cannot read movement variable '" + name + "'");
                         retList.Add(new VariableReadResult()
                         {
                             VariableInfo = item,
                             Success = false
                         });
+                        continue;
                     }
+                    retList.Add(new VariableReadResult()
+                    {
+                        VariableInfo = item,
+                        Success = true,
+                        VariableValue = new VariableValue { DoubleValue = pulse.data[index] }
+                    });
                 }
                 return retList;
             }
@@ -97,6 +116,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up name in Constants.MovementNames and checks that the position exists in
+        /// pulse.data. Returns false, with index -1, for a null or unknown name, a missing data
+        /// array or a position past its end.
+        /// </summary>
+        private static bool TryGetMovementIndex(Pulse pulse, string name, out int index)
+        {
+            index = name == null ? -1 : Constants.MovementNames.IndexOf(name);
+            if (index < 0 || pulse.data == null || index >= pulse.data.Length)
+            {
+                index = -1;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
